Falling leaves move at a speed that depends on the monitor, not on time. Each leaf steps a fixed distance, fades a fixed amount and turns a fixed angle every time WPF raises its per-frame rendering event. On a 120 or 144 Hz display the leaves cross the stage two or more times faster than on a 60 Hz one. WPF can also raise that event more than once for the same frame, and each extra call moves the leaf again. Leaves should drift, fade and spin at the same real-time pace on every display, with a duplicate notification adding no movement.

MoveLeaf is hooked to CompositionTarget.Rendering. Each call it subtracts speed from the left position, adds or subtracts 0.05 opacity and lowers Rotation.Angle by 1. Every quantity is measured per call. The comment on speed says so directly: it is "the number of pixels moved per frame". Rendering is raised once per composited frame, and the composition rate follows the display refresh rate. WPF is also known to raise Rendering more than once for the same frame, and the RenderingTime in the event arguments stays the same across those extra calls. The handler ignores its EventArgs, so both effects feed straight into how far the leaf moves.

Take a leaf whose speed is clamped to 2. At 60 Hz it moves 120 pixels a second. Respawned at 300, it needs 201 calls to get below the stageWidth of -100, about 3.3 seconds. At 144 Hz the same 200 calls take about 1.4 seconds. If a frame delivers Rendering twice, that frame moves the leaf 4 pixels instead of 2. The fades and spin speed up by the same factor. On fast displays the effect looks hurried, and the pace changes with the machine.

I want to keep the existing numbers and their meaning, and measure them against a reference rate of 60 frames a second. In MoveLeaf I cast e to RenderingEventArgs and remember the last RenderingTime. If the new time equals the remembered one, the call is a duplicate for a frame already handled, and the handler returns without doing anything. Otherwise the elapsed seconds times 60 give a frame count. The first call has no earlier time, so it counts as exactly one frame, as today. If e is not RenderingEventArgs, the count also falls back to 1, so the old behaviour stays for any other caller. The position step becomes speed times that count, and the rotation step becomes the count itself.

The opacity steps become 0.05 times the count. With fractional counts the old "Opacity < 1" and "Opacity > 0" guards would let the value overshoot more than it does now, so I clamp the result to the range 0 to 1 with Math.Min and Math.Max. That also removes the small negative or above-one leftovers that repeated 0.05 steps can produce today. Those values render as 0 and 1 anyway, so nothing on screen changes because of the clamp.

The time bookkeeping has to run before the Enabled check. If it ran only while Enabled is true, a leaf re-enabled after a pause would see one huge elapsed time and jump far across the stage. For the same reason I cap a single step at 4 frames. A frame that stalls, for example while the window is being dragged or the system is busy, then cannot throw a leaf more than four frames' worth ahead in one call. The cap is an upper bound only. Normal displays, which give counts well below 1 at 144 Hz and exactly 1 at 60 Hz, are untouched by it.

I prefer this to the other obvious fix, a DispatcherTimer at a fixed interval. The code already relies on CompositionTarget.Rendering for smooth motion, and a timer would drift against the display and stutter. Scaling by RenderingTime keeps the hook and the rest of the logic exactly as they are. Respawn position, image, scale, the count of six respawns and the fade thresholds at 200 and stageWidth + 100 do not change.

Under the new lines, the speed-2 leaf on a 144 Hz display gets a count of 60/144, about 0.42, per call and moves about 0.83 pixels each time. That comes to 120 pixels a second, the same as at 60 Hz, where the count is 1 and the step is 2. A duplicate Rendering call with an unchanged RenderingTime now moves it 0 pixels instead of a second 2. The fade-out comment speaks of 20 frames, and the speed comment speaks of pixels per frame. Both need rewording to describe steps per sixtieth of a second, since a frame is no longer the unit.

A test should drive MoveLeaf with RenderingEventArgs at 1/60 and 1/120 second spacing over the same total time. It should check that the leaf covers the same distance and ends at the same opacity and angle in both cases. A repeated RenderingTime should leave the position unchanged. A single gap of one second should advance the leaf by no more than four frames' worth.

@@ -35,13 +35,20 @@
         private static Random ranNum = new Random();
         private int seed = 1;
         private int count;
+        // Frame rate that speed, the fade steps and the turn per step are measured against.
+        private const double ReferenceFrameRate = 60;
+        // Longest step taken at once, so a stalled frame does not throw the leaf far ahead.
+        private const double MaxFramesPerStep = 4;
+        private TimeSpan lastRenderTime;
+        private bool hasRenderTime;
         public Leaf(int seed)
         {
             InitializeComponent();
             this.seed = seed;
             Random ran = new Random(System.Environment.TickCount * seed);
             Image.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(MainWindow.path + String.Format("\\res\\Weather\\layer_flur{0}.png",ran.Next(1,3))));
-            // This is the number of pixels moved per frame. Next(500) gives 0 to 499, so the raw
+            // This is the number of pixels moved per frame of a 60 frames per second display;
+            // MoveLeaf scales it by the time that has really passed. Next(500) gives 0 to 499, so the raw
             // value runs from about 0.0007 to 3.33. Anything under 2 is raised to 2; for example,
             // 150 gives about 1.0, which becomes 2.
             speed = (0.1 + ranNum.Next(500)) / 150;
@@ -64,20 +71,42 @@
         }
         private void MoveLeaf(object sender, EventArgs e)
         {
+            // Rendering follows the display refresh rate and can be raised more than once for
+            // the same frame, so the leaf is moved by the time that has really passed. frames
+            // is that time counted in frames of a 60 frames per second display.
+            double frames = 1;
+            RenderingEventArgs args = e as RenderingEventArgs;
+            if (args != null)
+            {
+                if (hasRenderTime)
+                {
+                    if (args.RenderingTime == lastRenderTime)
+                    {
+                        return;
+                    }
+                    frames = (args.RenderingTime - lastRenderTime).TotalSeconds * ReferenceFrameRate;
+                }
+                lastRenderTime = args.RenderingTime;
+                hasRenderTime = true;
+                if (frames > MaxFramesPerStep)
+                {
+                    frames = MaxFramesPerStep;
+                }
+            }
             if (Enabled)
             {
-                cX = Canvas.GetLeft(this) - speed;
+                cX = Canvas.GetLeft(this) - speed * frames;
                 if (cX > 200 && Opacity < 1)
                 {
-                    Opacity += 0.05;
+                    Opacity = Math.Min(1, Opacity + 0.05 * frames);
                 }
                 // With stageWidth at -100, fading out starts once the left edge goes below 0. At
-                // 0.05 per frame, it takes 20 frames from full opacity.
+                // 0.05 per 60th of a second, it takes a third of a second from full opacity.
                 if (cX < stageWidth + 100 && Opacity > 0)
                 {
-                    Opacity -= 0.05;
+                    Opacity = Math.Max(0, Opacity - 0.05 * frames);
                 }
-                Rotation.Angle -= 1;
+                Rotation.Angle -= frames;
                 Canvas.SetLeft(this, cX);
                 Canvas.SetTop(this, cY);
                 if (cX < stageWidth)
